Intersecting a marking with an empty selection has no effect today. If rows 1 and 2 of a table are marked and the marking is then intersected with a selection that contains no rows, rows 1 and 2 stay marked, although the intersection is empty. Users see marked rows that do not satisfy the combined condition. An intersect with an empty selection should leave the whole table group unmarked, whichever way the selection is supplied, including through a data view, and further intersects should keep it unmarked. Replacing, and other operations given an empty selection, should behave as they do now.

The marking is an ordered list of partial selections, each stored with the operation that combines it with the ones before it. Every `SetSelection` overload starts the same way: on `Replace` it clears the group's entries, then it removes any recorded error for the group, then it adds a new entry. Three of the overloads skip that last step when the incoming selection is empty. The fourth takes a lazy computer and always adds.

Skipping an empty selection is right for `Replace`, because the group has just been cleared and nothing more is needed. It is also right for an operation that merely adds rows, since adding nothing changes nothing. It is wrong for `Intersect`. Intersecting with the empty set is the strongest thing that operation can do, yet the present lines neither clear the group nor record anything, so the previous marking survives untouched.

Take a table of five rows with rows 1 and 2 marked, and call the public overload with an empty mask and `DataSelectionOperation.Intersect`. The row counts match, the operation is not `Replace` so nothing is cleared, the error entry is removed, and `!rowMask.IsEmpty` is false, so the delegate ends. The list still holds the entry for rows 1 and 2, and the marking still shows both. With the new lines the same call clears the group and leaves one empty entry, so the marking shows no rows.

This is a case callers can reach. `SetMarkingConfigurator` calls `SetSelection` with `DataSelectionOperation.Intersect`, and `RowSelectionAnalyticItem` passes whatever operation it was configured with to the primary key overload. An empty selection is an ordinary outcome in both places, for instance when one of several conditions matches no rows, and then the result should be an empty marking and not the result of the remaining conditions.

The smallest remedy would be to widen each emptiness test so that an empty `Intersect` is appended like any other entry. That probably gives the right rows, but it keeps every earlier entry in the list although none of them can contribute any more. Those entries still feed the name mapper and still have to be translated and persisted. It also repeats the same special case in three separate conditions, where it is easy to miss one.

Another tempting remedy is to treat an empty `Intersect` exactly like a `Replace` with an empty selection, clearing the group and adding nothing. That is correct for the call itself but loses information for the next one. If a second `Intersect` with rows 2 and 3 follows, it becomes the first entry of the group, and I would be relying on how the translated list treats an intersection that has nothing before it. I can't settle that from this method, and reading it as plain rows 2 and 3 would be wrong.

So I combine the two. The group is cleared, and a single empty entry is stored with the operation `Replace`. The list then says precisely what is true, namely that the group is explicitly empty at this point, and whatever follows has something to combine with. In the example, the follow-up `Intersect` with rows 2 and 3 works on an empty base and yields nothing. Under the present lines the same pair of calls yields row 2, because the empty step is ignored. A follow-up that adds rows starts from nothing, as it should.

Storing the entry has another benefit over a bare clear. It goes through `AddPartialSelection`, the same route every other marking takes, so the tables of the group are brought up to date by the usual means and I need no separate refresh. Repeating an empty `Intersect` does not pile up entries either, because each one clears the group before it stores its own.

I put the shared opening steps into one private method, `PrepareGroupForOperation`, which takes the table, the operation and whether the selection is empty. It clears when the operation is `Replace` or an intersection with nothing, removes the error entry, stores the empty entry in the latter case, and returns whether the caller still has something to add. The return value is simply the negation of `isEmpty`, so for every other combination of operation and emptiness the overloads make the same decision as before.

The row mask overload needs some care because it accepts data views. The other overloads that take a `markable` reject views and expect base tables, and an entry for an empty selection has to follow the same rule. I therefore resolve the base table before the emptiness decision. The loop that maps indexes through each `BaseMap` already does nothing for a plain table, so the separate branch for tables that are not views is no longer needed. An empty mask on a view now passes through that mapping as well, which should give an empty index set; in any case the decision still rests on `rowMask.IsEmpty`, and the mapped set is only used when the mask selects rows.

One consequence is that the group is now taken from the base table where it used to come from the table passed in. For a view these must be the same group for `Replace` to have worked at all: the old lines clear by the view's group but store the new entry against the base table, so with two different groups the earlier entries would never be dropped. The row count check still runs first and still compares the mask with the table the caller passed, so a mask of the wrong size is refused before anything changes.

The plot marking keeps its present treatment. The overload that receives a `PlotViewIndexSetMarking` stores it even when the selection is empty, and it still does so after the group has been prepared, so an empty `Intersect` from a plot does not lose it. The row mask and primary key overloads reset it only when they add rows; for an empty `Intersect` the clearing of the group should take care of that, while an empty selection under an additive operation leaves it alone, as it does now.

The lazy overload cannot take the shortcut, because whether its computer yields any rows is not known at that moment. It passes `false` for emptiness, which leaves it clearing only on `Replace` and always adding its entry with the original operation. An empty result there is already represented in the list, so it never had the gap. I still route it through the shared method, so that the rule about when a group is cleared is written down once.

A test should mark rows 1 and 2, intersect with an empty mask and expect an empty `RowSelection`, then intersect with rows 2 and 3 and expect it to remain empty. The same should be pinned for the internal overload, for the primary key overload, and for a mask set on a view over a view. Beside these I would keep two controls: an empty `Replace` still clears the group, and a non-empty `Intersect` of rows 1 and 2 with rows 2 and 3 still gives row 2. A last case worth having is a group in the error state, where an empty `Intersect` should remove the error, as today, and leave nothing marked.

@@ -99,7 +99,9 @@
 		private readonly UndoableProperty<PlotViewIndexSetMarking> plotViewIndexSetMarking;
 		/// <summary>
 		/// Source of truth: the order of this list is both the order translations are added in and
-		/// the order index sets are persisted in.
+		/// the order index sets are persisted in. An entry may hold an empty selection; for
+		/// example, an intersection with nothing leaves one so that later operations combine with
+		/// an empty group.
 		/// </summary>
 		private readonly UndoableList<PartialExplicitSelection> partialSelections;
 		/// <summary>
@@ -341,6 +343,11 @@
 		/// <param name="rowMask">A row mask that determines which rows are to be selected and which are to be excluded</param>
 		/// <param name="dataTable">The data table (on which this selection should have effect)</param>
 		/// <param name="dataSelectionOperation">The operation to carry out on this selection</param>
+		/// <remarks>
+		/// An empty row mask is a valid argument. Replacing or intersecting with it leaves nothing
+		/// marked in the tables related to <paramref name="dataTable"/>; any other operation leaves
+		/// the marked rows as they are.
+		/// </remarks>
 		[ApiVersion("2.0")]
 		public void SetSelection(RowSelection rowMask, DataTable dataTable, DataSelectionOperation dataSelectionOperation)
 		{
@@ -353,40 +360,24 @@
 				if(rowMask.TotalRowCount != dataTable.RowCount)
 					throw new ArgumentException("The row count of the row mask does not match the rowcount of the data table.");
 
-				// Replace drops every existing partial selection of the table's group; any other
-				// operation appends a new one that combines with them.
-				if(dataSelectionOperation == DataSelectionOperation.Replace)
-				{
-					ClearSelectionsForGroup(dataTable.TableGroup);
-				}
-				errorInfo.Remove(dataTable.TableGroup.DocumentNodeId);
-				// An empty mask adds nothing, so a Replace with an empty mask just clears the
-				// group.
-				if(!rowMask.IsEmpty)
-				{
-					Selection selection;
-					//A selection set on a data view is translated to its base table
-					DataTable dt = dataTable;
-					if(!(dt is DataView))
-					{
-						selection = Selection.CreateFromIndexSet(rowMask.AsIndexSet(), dt);
-					}
-					else
-					{
-						IndexSet indexSet = rowMask.AsIndexSet();
-						// Walks view chains down to the underlying table; a view over a view maps
-						// the indexes through both BaseMaps, and the selection is stored against
-						// the final base table.
-						while (dt is DataView)
-						{
-							var dv = dt as DataView;
-							indexSet = dv.BaseMap.GetBaseRowIndexes(indexSet);
-							dt = dv.BaseTable;
-						}
-						selection = Selection.CreateFromIndexSet(indexSet, dt);
-					}
+				// Entries are always stored against a base table, also the empty one an
+				// intersection with nothing leaves, so that table is settled first. View chains
+				// are walked down to the underlying table; a view over a view maps the indexes
+				// through both BaseMaps.
+				DataTable baseTable = dataTable;
+				IndexSet indexSet = rowMask.AsIndexSet();
+				while(baseTable is DataView view)
+				{
+					indexSet = view.BaseMap.GetBaseRowIndexes(indexSet);
+					baseTable = view.BaseTable;
+				}
+
+				// An empty mask has had its whole effect once the group is prepared.
+				if(PrepareGroupForOperation(baseTable, dataSelectionOperation, rowMask.IsEmpty))
+				{
+					Selection selection = Selection.CreateFromIndexSet(indexSet, baseTable);
 					PlotViewIndexSetMarking = null;
-					AddPartialSelection(new PartialExplicitSelection(dt, dataSelectionOperation, selection));
+					AddPartialSelection(new PartialExplicitSelection(baseTable, dataSelectionOperation, selection));
 				}
 			});
 		}
@@ -468,13 +459,11 @@
 
 			InternalTransaction(delegate
 			{
-				if(dataSelectionOperation == DataSelectionOperation.Replace)
-					ClearSelectionsForGroup(markable.TableGroup);
-				errorInfo.Remove(markable.TableGroup.DocumentNodeId);
+				bool hasSelectionToAdd = PrepareGroupForOperation(markable, dataSelectionOperation, selection.IsEmpty());
 				// Stored even when the selection is empty, so a plot can keep its marking state
 				// after clearing.
 				PlotViewIndexSetMarking = plotViewIndexSetMarking;
-				if(!selection.IsEmpty())
+				if(hasSelectionToAdd)
 				{
 					AddPartialSelection(new PartialExplicitSelection(markable, dataSelectionOperation, selection));
 				}
@@ -492,9 +481,9 @@
 
 			InternalTransaction(delegate
 			{
-				if(dataSelectionOperation == DataSelectionOperation.Replace)
-					ClearSelectionsForGroup(markable.TableGroup);
-				errorInfo.Remove(markable.TableGroup.DocumentNodeId);
+				// Passed as non-empty because the computer has not run yet. Its entry keeps the
+				// original operation, so an empty result still takes part in the combination.
+				PrepareGroupForOperation(markable, dataSelectionOperation, false);
 				PlotViewIndexSetMarking = plotViewIndexSetMarking;
 				AddPartialSelection(new PartialExplicitSelection(markable, dataSelectionOperation, lazySelectionComputer));
 			});
@@ -566,6 +555,41 @@
 					selection.SetSelection(Selection.CreateEmpty());
 			}
 			RebuildNameMapper();
+		}
+
+		/// <summary>
+		/// Carries out the part of an operation that concerns the table group as a whole, and
+		/// removes any error recorded for the group. Must be called inside a transaction, before
+		/// the operation's own partial selection is added.
+		/// </summary>
+		/// <remarks>
+		/// Replace drops every existing partial selection of the group. So does an Intersect with
+		/// an empty selection, since no earlier entry can contribute to its result. Any other
+		/// operation keeps the existing entries, and the new one combines with them.
+		/// </remarks>
+		/// <param name="baseTable">The table the selection is stored against; never a view.</param>
+		/// <param name="dataSelectionOperation">The operation to carry out.</param>
+		/// <param name="isEmpty">True if the selection is known to be empty.</param>
+		/// <returns>True if the caller still has a partial selection to add.</returns>
+		private bool PrepareGroupForOperation(DataTable baseTable, DataSelectionOperation dataSelectionOperation, bool isEmpty)
+		{
+			DataTableGroup group = baseTable.TableGroup;
+			bool intersectsWithNothing = isEmpty && dataSelectionOperation == DataSelectionOperation.Intersect;
+
+			if(dataSelectionOperation == DataSelectionOperation.Replace || intersectsWithNothing)
+			{
+				ClearSelectionsForGroup(group);
+			}
+			errorInfo.Remove(group.DocumentNodeId);
+
+			if(intersectsWithNothing)
+			{
+				// The empty result is listed explicitly, so that a following Intersect combines
+				// with it instead of becoming the first entry of the group.
+				AddPartialSelection(new PartialExplicitSelection(baseTable, DataSelectionOperation.Replace, Selection.CreateEmpty()));
+			}
+
+			return !isEmpty;
 		}
 
 		/// <summary>
@@ -760,17 +784,15 @@
 		}
 
 		/// <summary>
-		/// Records the selection together with the primary key columns it was made under; an empty
-		/// previous selection adds nothing.
+		/// Records the selection together with the primary key columns it was made under. An empty
+		/// previous selection has no rows to match again, so its key is not recorded; it empties
+		/// the group on Replace and Intersect and changes no marked rows otherwise.
 		/// </summary>
 		internal void SetSelection(IList<CxxDataColumn> previousPrimaryKey, Selection previousSelection, DataTable dataTable, DataSelectionOperation dataSelectionOperation)
 		{
 			InternalTransaction(delegate
 			{
-				if(dataSelectionOperation == DataSelectionOperation.Replace)
-					ClearSelectionsForGroup(dataTable.TableGroup);
-				errorInfo.Remove(dataTable.TableGroup.DocumentNodeId);
-				if(!previousSelection.IsEmpty())
+				if(PrepareGroupForOperation(dataTable, dataSelectionOperation, previousSelection.IsEmpty()))
 				{
 					PlotViewIndexSetMarking = null;
 					AddPartialSelection(new PartialExplicitSelection(dataTable, dataSelectionOperation, previousPrimaryKey, previousSelection));
